The large-break check only says "broken" or "not broken". Operators and the calling chain cannot learn how many pieces are missing, how big each one is, or where it sits.

The existing code also measures the dilated display region instead of the missing material, and then keeps only the first component. The numbers it computes therefore never describe a real piece.

Wanted: a way to get the piece count and each piece's area, centre and bounding size, measured on the undilated pieces. These values should also appear in the result data when the wafer is broken. DetectLargeBreak(out result) must keep working exactly as today.

Today DetectLargeBreak works like this. It thresholds the raw image between 5 and 200, fills holes and keeps one component through SelectShapeStd. It then fits the smallest oriented rectangle around that component, erodes the rectangle by a radius-90 circle and subtracts the wafer. It keeps the connected leftovers whose Get(8582) feature lies between 9000 and 99999999999. Those leftovers are the missing pieces.

After that the code dilates them by 80 and runs AreaCenter on the dilated region into hv_Area1. If the tuple is non-empty it keeps only element 0. It then asks whether that first area is greater than 1.

That measurement carries almost no information. A radius-80 dilation of any non-empty component covers far more than one pixel, so the test reduces to "was at least one piece kept". With no pieces, hv_Area1 comes back empty and the length check skips the TupleSelect. The greater-than-1 test then does not pass, presumably because the tuple comparison ranks an empty tuple below 1.

So the whole AreaCenter and first-element dance decides exactly what a piece count would decide. It also throws away the per-piece sizes, and the sizes it does compute are inflated by the dilation. The only outputs are hv_isDetectOK and the drawn region plus three booleans. Anyone who wants to know whether the wafer lost one small corner or three big chunks has nothing to go on.

I want the decision to rest on what it already effectively rests on, the number of kept pieces. The measurements should be taken from the undilated pieces and handed back to the caller.

The existing signature DetectLargeBreak(out HTuple hv_isDetectOK) is used by the white processing chain as DetectLargeBreak(out result), and it carries a Description attribute that probably lets a debug front end list it. I do not want to add a second overload with the same name. Anything that looks the method up by name through reflection would then become ambiguous. So the work moves into a new public method, DetectLargeBreakPieces. It has the same first out parameter plus out tuples for the count, area, centre row, centre column, height and width.

DetectLargeBreak becomes a thin wrapper. It keeps its attributes, calls the new method and drops the extra outputs. Its caller sees the same result and the same sequence of AT_ entries as before, plus the new data values on a broken wafer. Those are the point of the task.

Inside the new method the measurement goes after SelectShape. CountObj on ho_SelectedRegions1 gives the piece count, and the broken branch now tests hv_PieceCount greater than 0. Only inside that branch do I run AreaCenter and SmallestRectangle1 on the undilated pieces. Guarding them avoids doing tuple arithmetic on empty tuples, where I would rather not depend on how tuple addition treats an empty operand against a single value.

Height and width come from the inclusive corner coordinates, so I add one. A piece spanning rows 100 to 199 is 100 rows high, not 99.

The dilation stays, and it still feeds AT_AddExecRegion, so the drawn result looks the same. Its comment has to change, because it currently says the dilation enlarges "what is measured below". After the change nothing measured comes from the dilated region.

hv_Area1, hv_Row1 and hv_Column1 become dead, so I drop them. In their place go the four corner tuples for SmallestRectangle1.

The out parameters need defined values on every path. The existing comment says hv_isDetectOK holds an empty tuple until the wafer region is measured, and I extend that rule to all the new outputs. Next to hv_isDetectOK = 1, the count becomes 0 while the per-piece tuples stay empty. So a zero-area wafer returns OK with count 0, and an intact wafer returns OK with count 0 and empty tuples.

On a HalconException the method still rethrows after disposing its objects, so the out values there do not matter to a caller. No new HObject is introduced, so the two dispose lists stay as they are.

For reporting I use AT_AddExecDataValue, which already appears in Location. I append the new entries after the region and the three booleans, so the existing order is untouched. There is one entry for the count and one for the largest area. Then each piece gets entries numbered from 1 for area, row, column, height and width, all under the Get(6418) name and the Get(6454) message the broken branch already uses.

Elsewhere in the program this method's fourth argument takes an HTuple value while the key arguments are plain strings. So I build the per-piece key as a C# string from an int loop bounded by hv_PieceCount.I, and pass the measured values as HTuples through TupleSelect.

Here is an example with one missing corner whose undilated area is 12000 pixels, centred at row 300, column 1500, spanning rows 250 to 349 and columns 1400 to 1599. Today hv_Area1 becomes the much larger dilated area and hv_isDetectOK is 0. The region and three booleans are recorded and nothing about size is reported.

With the new code hv_isDetectOK is still 0 and the same four entries appear first. Then come Count 1, MaxArea 12000, and piece 1 with Area 12000, Row 300, Column 1500, Height 100 and Width 200. The new method's out tuples carry the same values.

With two pieces, for example areas 9500 and 20000, today's code tests only the first dilated area and still reports 0. The new code reports Count 2, MaxArea 20000 and both pieces individually.

With no piece left after SelectShape, both versions give 1 and record nothing. The new count out is 0.

The header comment at the top of the file describes both methods and their disposal, so it needs a sentence about the new method. Location itself is untouched.

A test should pin down several things. DetectLargeBreak and DetectLargeBreakPieces must agree on hv_isDetectOK for intact, empty and broken inputs. The count should equal the number of selected components, with areas measured before dilation and heights and widths inclusive. Intact inputs should produce count 0 and empty tuples. A two-piece break should list both pieces, not just the first.

@@ -5,7 +5,11 @@
  * rectangle openings and closings. It then stores the result in the shared glo_SolarRegion
  * variable. DetectLargeBreak works on the raw global image instead: it fits an oriented rectangle
  * around the wafer, shrinks it, and treats large areas inside it that the wafer does not cover as
- * breakage. Both methods dispose every intermediate object they created with GenEmptyObj, on
+ * breakage. DetectLargeBreakPieces performs that check and also hands back the number of broken
+ * pieces with the area, centre and bounding size of each one, measured on the pieces before the
+ * dilation used for display, and records them as data values when the wafer is broken.
+ * DetectLargeBreak keeps its single pass/fail result by calling DetectLargeBreakPieces. Location
+ * and DetectLargeBreakPieces dispose every intermediate object they created with GenEmptyObj, on
  * success and on a HalconException, before returning or rethrowing.
  */
 using System.Windows.Forms;
@@ -194,7 +198,9 @@
         /// <summary>
         /// Reports breakage through hv_isDetectOK. It is 1 when no large uncovered area is found,
         /// including when the wafer region is empty. It is 0 when one is found, and then the
-        /// dilated defect region and three boolean results are added for display.
+        /// dilated defect region, three boolean results and the piece data values are added for
+        /// display. The per-piece measurements are computed by DetectLargeBreakPieces and dropped
+        /// here; callers that need them call DetectLargeBreakPieces directly.
         /// </summary>
         [Description("DebugBase，LargeBroken_大破片检测")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,6 +208,31 @@
         [SecurityCritical]
         public void DetectLargeBreak(out HTuple hv_isDetectOK)
         {
+            HTuple hv_PieceCount, hv_PieceArea, hv_PieceRow, hv_PieceColumn;
+            HTuple hv_PieceHeight, hv_PieceWidth;
+
+            DetectLargeBreakPieces(out hv_isDetectOK, out hv_PieceCount, out hv_PieceArea,
+                out hv_PieceRow, out hv_PieceColumn, out hv_PieceHeight, out hv_PieceWidth);
+        }
+
+
+
+        /// <summary>
+        /// Performs the large-break check and returns, besides hv_isDetectOK, one entry per broken
+        /// piece. hv_PieceCount is the number of pieces. hv_PieceArea, hv_PieceRow and
+        /// hv_PieceColumn are the area and centre of each piece, and hv_PieceHeight and
+        /// hv_PieceWidth are the inclusive extents of its axis-parallel bounding box. All of them
+        /// are measured on the pieces as found, not on the dilated region drawn for display.
+        /// When the wafer is intact, or its region is empty, hv_PieceCount is 0 and the per-piece
+        /// tuples are empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        public void DetectLargeBreakPieces(out HTuple hv_isDetectOK, out HTuple hv_PieceCount,
+            out HTuple hv_PieceArea, out HTuple hv_PieceRow, out HTuple hv_PieceColumn,
+            out HTuple hv_PieceHeight, out HTuple hv_PieceWidth)
+        {
             #region 大破片检测
 
             HObject ho_WaferRegion = null, ho_RegionThr = null;
@@ -215,8 +246,9 @@
             HTuple hv_Area = new HTuple(), hv_RectangleRow = new HTuple();
             HTuple hv_RectangleColumn = new HTuple(), hv_Length1 = new HTuple();
             HTuple hv_Length2 = new HTuple(), hv_Phi = new HTuple();
-            HTuple hv_Area1 = new HTuple(), hv_Row1 = new HTuple();
-            HTuple hv_Column1 = new HTuple(), hv_UsedTime = null;
+            HTuple hv_PieceRow1 = new HTuple(), hv_PieceColumn1 = new HTuple();
+            HTuple hv_PieceRow2 = new HTuple(), hv_PieceColumn2 = new HTuple();
+            HTuple hv_UsedTime = null;
             HTuple hv_Exception = null;
             HOperatorSet.GenEmptyObj(out ho_WaferRegion);
             HOperatorSet.GenEmptyObj(out ho_RegionThr);
@@ -230,8 +262,14 @@
 
 
 
-            // The out parameter holds an empty tuple until the wafer region has been measured.
+            // Every out parameter holds an empty tuple until the wafer region has been measured.
             hv_isDetectOK = new HTuple();
+            hv_PieceCount = new HTuple();
+            hv_PieceArea = new HTuple();
+            hv_PieceRow = new HTuple();
+            hv_PieceColumn = new HTuple();
+            hv_PieceHeight = new HTuple();
+            hv_PieceWidth = new HTuple();
             try
             {
                 // Timing starts and stops under the same key, Get(8726). The stop call and the log
@@ -258,8 +296,10 @@
                     HOperatorSet.AreaCenter(ho_WaferRegion, out hv_Area, out hv_Row, out hv_Column);
 
                     // The result defaults to OK before any test, so a wafer region with zero area
-                    // leaves it at 1.
+                    // leaves it at 1. The piece count likewise starts at 0, and the per-piece
+                    // tuples stay empty unless a broken piece is found below.
                     hv_isDetectOK = 1;
+                    hv_PieceCount = 0;
                     if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
                     {
                         // The smallest oriented rectangle around the wafer is used as the outline
@@ -288,24 +328,32 @@
                         // example, a component measuring 9500 passes and one at 8000 is dropped.
                         HOperatorSet.SelectShape(ho_ConnectedRegions1, out ho_SelectedRegions1,
                             StringTable.StringTable.Get(8582), StringTable.StringTable.Get(5632), 9000, 99999999999);
+                        // Every kept component is one broken piece, so the count of kept
+                        // components alone decides whether the wafer is broken.
+                        HOperatorSet.CountObj(ho_SelectedRegions1, out hv_PieceCount);
+
                         ho_RegionDilation.Dispose();
-                        // Dilating with radius 80 grows each kept component outward by up to 80
-                        // pixels. This enlarges both what is measured below and the region drawn
-                        // as the result.
+                        // Dilating with radius 80 grows each kept piece outward by up to 80
+                        // pixels. The dilation only affects the region drawn as the result; the
+                        // piece measurements below are taken from the undilated pieces.
                         HOperatorSet.DilationCircle(ho_SelectedRegions1, out ho_RegionDilation, 80);
-                        HOperatorSet.AreaCenter(ho_RegionDilation, out hv_Area1, out hv_Row1,
-                            out hv_Column1);
-                        // When at least one component exists, only the first area value is kept,
-                        // so the comparison below tests the first component alone.
-                        if ((int)(new HTuple((new HTuple(hv_Area1.TupleLength()))
-                            .TupleGreater(0))) != 0)
+                        // Any kept piece marks the wafer as broken. hv_isDetectOK becomes 0, and
+                        // the dilated region, three boolean results and the piece data are
+                        // recorded.
+                        if ((int)(new HTuple(hv_PieceCount.TupleGreater(0))) != 0)
                         {
-                            hv_Area1 = hv_Area1.TupleSelect(0);
-                        }
-                        // A first area above 1 marks the wafer as broken. hv_isDetectOK becomes 0,
-                        // and the dilated region plus three boolean results are recorded.
-                        if ((int)(new HTuple(hv_Area1.TupleGreater(1))) != 0)
-                        {
+                            // Area and centre of each piece, in the order the pieces come out of
+                            // the selection.
+                            HOperatorSet.AreaCenter(ho_SelectedRegions1, out hv_PieceArea, out hv_PieceRow,
+                                out hv_PieceColumn);
+                            // SmallestRectangle1 returns inclusive corner coordinates, so one pixel
+                            // is added to each extent. A piece spanning rows 100 to 199 is 100 rows
+                            // high.
+                            HOperatorSet.SmallestRectangle1(ho_SelectedRegions1, out hv_PieceRow1,
+                                out hv_PieceColumn1, out hv_PieceRow2, out hv_PieceColumn2);
+                            hv_PieceHeight = (hv_PieceRow2.TupleSub(hv_PieceRow1)).TupleAdd(1);
+                            hv_PieceWidth = (hv_PieceColumn2.TupleSub(hv_PieceColumn1)).TupleAdd(1);
+
                             hv_isDetectOK = 0;
                             //添加执行结果框
                             AT_AddExecRegion(ho_RegionDilation, StringTable.StringTable.Get(6418), StringTable.StringTable.Get(8622), StringTable.StringTable.Get(8696), StringTable.StringTable.Get(6748), 0, StringTable.StringTable.Get(6454));
@@ -317,6 +365,33 @@
 
                             //添加一个布尔型数据
                             AT_AddExecResultBool(StringTable.StringTable.Get(6418), StringTable.StringTable.Get(6332), 1, StringTable.StringTable.Get(5352));
+
+                            // The piece data are added after the existing results, so the region
+                            // and the three boolean results keep their place. The count and the
+                            // largest piece area summarise the breakage first.
+                            AT_AddExecDataValue(StringTable.StringTable.Get(6418), "大破片数量", "Count",
+                                hv_PieceCount, StringTable.StringTable.Get(6454));
+                            AT_AddExecDataValue(StringTable.StringTable.Get(6418), "最大破片面积", "MaxArea",
+                                hv_PieceArea.TupleMax(), StringTable.StringTable.Get(6454));
+
+                            // Each piece is then listed under its own key, numbered from 1 in the
+                            // same order as the returned tuples.
+                            int pieceCount = hv_PieceCount.I;
+                            for (int pieceIndex = 0; pieceIndex < pieceCount; pieceIndex++)
+                            {
+                                string pieceKey = "大破片_" + (pieceIndex + 1);
+
+                                AT_AddExecDataValue(StringTable.StringTable.Get(6418), pieceKey, "Area",
+                                    hv_PieceArea.TupleSelect(pieceIndex), StringTable.StringTable.Get(6454));
+                                AT_AddExecDataValue(StringTable.StringTable.Get(6418), pieceKey, "Row",
+                                    hv_PieceRow.TupleSelect(pieceIndex), StringTable.StringTable.Get(6454));
+                                AT_AddExecDataValue(StringTable.StringTable.Get(6418), pieceKey, "Column",
+                                    hv_PieceColumn.TupleSelect(pieceIndex), StringTable.StringTable.Get(6454));
+                                AT_AddExecDataValue(StringTable.StringTable.Get(6418), pieceKey, "Height",
+                                    hv_PieceHeight.TupleSelect(pieceIndex), StringTable.StringTable.Get(6454));
+                                AT_AddExecDataValue(StringTable.StringTable.Get(6418), pieceKey, "Width",
+                                    hv_PieceWidth.TupleSelect(pieceIndex), StringTable.StringTable.Get(6454));
+                            }
                         }
                     }
 
